When updating a stored connection string fails, the caller only gets false and the cause is lost. An update can also skip saving its section without a word, and a failed re-read after a configuration change, or a failing change subscriber, disappears silently. Whoever runs the service cannot tell these cases apart. Please make update, section protection and change handling report through the standard .NET trace output what went wrong and why, and also note successful updates and reloads. Connection string values must never be written out, and results and exceptions for callers must stay as they are.

The update path has two ways of failing, and both look the same from outside. A key in the stored string that the switch does not know ends in a bare `return false`, and any exception ends in a catch that also returns false. The caller learns that nothing worked, but not whether the stored string is malformed, the name is absent or the file could not be written. The information exists at the moment of failure and is thrown away.

The missing name is the most awkward case. The assignment goes through `ConnectionStrings[csp.ConnStrName].ConnectionString`, and for a name that has no entry the indexer gives null, so the failure is a NullReferenceException. If I only wrote out the caught exception, the reader would get an "object reference" text that says nothing about configuration. I therefore look the entry up first, report plainly that the configuration has no entry with that name, and return false. The result is the same one the catch gives today.

`EncryptSection` has a quieter problem. When the section is missing, already protected or locked, it returns at once, and the call to `ConfigurationSettingsProvider.Save` sits below that return. So an update can pass through this method without saving, and `UpdateConnectionString` still goes on to return true. I do not want to alter that result here, because callers may depend on it, but the skip has to leave a trace that says it was not saved and for which of the three reasons.

`DecryptSection` needs more care, because skipping is often perfectly normal there. A section that is not protected has nothing to decrypt, and a warning for it would appear on every update of a plain file. I report only a missing section, or one that is protected and locked at the same time. The existing condition with its return stays untouched below the new check.

On the change side, `GetCurrentConnectionStrings` answers any exception with the section already held. `OnConnectionStringsChanged` then compares the two, finds the same object and returns. A broken configuration file therefore looks exactly like a notification with nothing new in it. The settings provider forwards its file change notifications to this method, so this is what happens when someone saves a half-edited file while the service runs. A warning with the file path and the exception makes it visible, while the fallback itself remains.

The event invocation swallows exceptions as well. A multicast delegate stops at the first subscriber that throws, so one bad subscriber keeps all later ones from hearing about the change. I considered walking the invocation list and isolating each subscriber, but that would change who gets called, which goes beyond diagnostics. The message states that later subscribers were not notified, and that is the fact an operator needs.

For the output I choose `System.Diagnostics.Trace`. This class belongs to the configuration of a logging library, so reporting its own trouble through that same library risks needing the very connection string that has just failed. Trace is part of the platform and can be routed through listeners. What still has to be checked is whether any listener in use feeds back into the library, since a failure there could then loop. The Trace methods also depend on the TRACE compilation symbol, which the project probably defines, as is the default.

Tracing must not introduce failures of its own. A listener can throw, and a malformed diagnostics section in the application configuration can make the first Trace call throw. Several of the new calls sit inside catch blocks, where such an exception would escape to a caller who today gets false or the old section. So all output goes through one small method, `WriteTrace`, which catches whatever formatting or writing raises and carries on.

The second constraint is content. The strings handled here carry a user id and a password, so no message contains a connection string or any value from one. The unsupported key is reported by its key alone, and a successful update lists only the keys that changed. Exceptions are written in full, because the stack trace shows which step failed. The texts that `DbConnectionStringBuilder` produces name a keyword or a position rather than a value, as far as I know them.

To name the changed keys I compare `currentConnStr` with the finished builder. `ListChangedKeys` parses the old string into a second builder and collects every key that is absent there or has a different value. That parse cannot bring a new failure, since the same string has already been loaded into a builder by then. It has to run before `connStrBuilder.Clear()`, because afterwards there are no keys left to compare.

Take a stored string of `Host=db1;Port=4432;SSL Mode=Require;`. The builder holds the third key as `ssl mode`, which falls into the default branch. Under the present lines the caller gets false and nothing more. Under the new lines the caller still gets false, and the trace says that the stored string holds the unsupported key 'ssl mode'. The word `Require` does not appear.

For the successful case, suppose the name is `Logs` and the finished builder differs from the stored string only in its host, `db2` instead of `db1`. Today true comes back and there is no record. Afterwards true comes back and an information line says that 'Logs' was set in the loaded configuration, with `host` as the changed key. I word it as "set in the loaded configuration" on purpose: if `EncryptSection` has skipped the save, its own warning stands just before, and the two lines do not contradict each other.

The levels follow the consequence. A refused or failed update is an error, because something that was asked for did not happen. A skipped section, a failed re-read and a failing subscriber are warnings, because the provider keeps working with what it has. Updates and reloads that go through are information, so a filter on warnings hides them. An update that saves the file will probably be followed by a reload line once the change notification arrives, and that pair is useful confirmation.

A test should attach a listener that collects messages and pin down four things. An unsupported key and an unknown name each return false and produce their own distinct text. A successful change of host names `host` and contains neither the old nor the new value, nor the password. A subscriber that throws leaves `OnConnectionStringsChanged` returning normally with one warning. Finally, with a listener that always throws, all of these calls must give the same results as with no listener at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using Garvovex.Logging.Common.Utility;
 
@@ -296,6 +297,10 @@
                             csp.Database = (string) key.Value;
                             break;
                         default:
+                            // Only the key is reported, never its value.
+                            WriteTrace(TraceEventType.Error,
+                                "Connection string '{0}' not updated: the stored string holds the unsupported key '{1}'.",
+                                csp.ConnStrName, key.Key);
                             return false;
                     }
                 }
@@ -318,17 +323,32 @@
 
                 //Pass the connection string with credentials
                 _connectionStringsSection = _loggingDllConfig.ConnectionStrings;
-                _connectionStringsSection.ConnectionStrings[csp.ConnStrName].ConnectionString = connStrBuilder.ConnectionString + ";";
+                var entry = _connectionStringsSection.ConnectionStrings[csp.ConnStrName];
+                if (entry == null)
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "Connection string '{0}' not updated: the configuration has no entry with that name.",
+                        csp.ConnStrName);
+                    return false;
+                }
+                entry.ConnectionString = connStrBuilder.ConnectionString + ";";
                 EncryptSection("connectionStrings");
 
                 //Refresh the config file
                 ConfigurationManager.RefreshSection("connectionStrings");
+                // The changed keys have to be listed while the builder still holds them.
+                WriteTrace(TraceEventType.Information,
+                    "Connection string '{0}' set in the loaded configuration; changed keys: {1}.",
+                    csp.ConnStrName, ListChangedKeys(currentConnStr, connStrBuilder));
                 // The builder is cleared so that the credentials do not stay in it.
                 connStrBuilder.Clear();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Connection string '{0}' not updated: {1}",
+                    csp.ConnStrName, ex);
                 return false;
             }
 
@@ -376,13 +396,20 @@
                 return;
 
             _connectionStringsSection = newConnectionStrings;
+            WriteTrace(TraceEventType.Information,
+                "Connection strings reloaded from '{0}'.",
+                _loggingDllConfig.FilePath);
             try
             {
                 ConnectionStringsChanged?.Invoke(this, new QLEventArgs());
             }
-            catch (Exception)
-            {
-                //Do nothing
+            catch (Exception ex)
+            {
+                // The first subscriber that throws ends the invocation. The failure is only
+                // reported, since the new section is already in place.
+                WriteTrace(TraceEventType.Warning,
+                    "A subscriber to the connection strings change event failed; any subscribers after it were not notified: {0}",
+                    ex);
             }
         }
         // This event should be raised when a connection strings changed notification is received.
@@ -431,7 +458,14 @@
             // Sections that are already protected or locked are left alone, so calling this twice
             // does not encrypt twice.
             if (appSection == null || appSection.SectionInformation.IsProtected
-                || appSection.ElementInformation.IsLocked) return;
+                || appSection.ElementInformation.IsLocked)
+            {
+                // The save below is skipped too, so the caller's change stays in memory only.
+                WriteTrace(TraceEventType.Warning,
+                    "Section '{0}' not encrypted and not saved: {1}.",
+                    sectionKey, DescribeSkippedSection(appSection));
+                return;
+            }
             // Encrypt the section.
             appSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
             // ForceSave makes the protected form get written even when no value has changed.
@@ -442,6 +476,16 @@
         {
             var appSection = _loggingDllConfig.GetSection(sectionKey);
 
+            // A section that is not protected needs no decrypting, so only the other reasons for
+            // skipping it are reported.
+            if (appSection == null
+                || (appSection.SectionInformation.IsProtected && appSection.ElementInformation.IsLocked))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Section '{0}' not decrypted: {1}.",
+                    sectionKey, DescribeSkippedSection(appSection));
+            }
+
             // Decryption happens only in memory; nothing is saved here.
             if (appSection == null || !appSection.SectionInformation.IsProtected 
                 || appSection.ElementInformation.IsLocked) return;
@@ -461,9 +505,81 @@
 
                 return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).ConnectionStrings;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Connection strings not re-read from '{0}'; the ones already loaded stay in use: {1}",
+                    _loggingDllConfig.FilePath, ex);
                 return _connectionStringsSection;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a section was left alone by EncryptSection or DecryptSection
+        /// </summary>
+        /// <param name="section">The skipped section, or null if there is none</param>
+        /// <returns>The reason, worded to end a trace message</returns>
+        private static string DescribeSkippedSection(ConfigurationSection section)
+        {
+            if (section == null)
+                return "it is missing";
+
+            return section.ElementInformation.IsLocked ? "it is locked" : "it is already protected";
+        }
+
+        /// <summary>
+        /// Lists the keys whose values differ from the previous connection string. The values
+        /// themselves are left out because they include the credentials.
+        /// </summary>
+        /// <param name="previousConnStr">The connection string before the update</param>
+        /// <param name="current">The builder holding the updated connection string</param>
+        /// <returns>The changed keys separated by commas, or "none"</returns>
+        private static string ListChangedKeys(string previousConnStr, DbConnectionStringBuilder current)
+        {
+            var previous = new DbConnectionStringBuilder
+            {
+                ConnectionString = previousConnStr
+            };
+
+            var changedKeys = new List<string>();
+            foreach (string key in current.Keys)
+            {
+                object previousValue;
+                if (!previous.TryGetValue(key, out previousValue) || !Equals(previousValue, current[key]))
+                    changedKeys.Add(key);
+            }
+
+            return changedKeys.Count == 0 ? "none" : string.Join(", ", changedKeys);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners. The logging library itself is not
+        /// used, since it may depend on the connection string being reported.
+        /// </summary>
+        /// <param name="level">Error, Warning or Information</param>
+        /// <param name="format">The message format; must not be given connection string values</param>
+        /// <param name="args">The format arguments</param>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                var message = nameof(ConnectionStringsProvider) + ": " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                //A failing trace listener must not change the result of the reporting method
             }
         }
 
